Every chest comes out the same: its model always goes on the Default layer and it always gets the controller for being picked. A level therefore cannot have a chest that is only scenery, or keep its chests on a different layer, without a separate creator that repeats the rest of the setup. Whoever registers a chest creator should be able to say whether its chests can be picked and, if needed, which layer they go on. Registrations that give only the role type must keep producing the chests they produce today.

The setup fixes two decisions for every chest. It passes the literal "Default" to ChangeLayersRecursively, and it creates a ChestPickActionController and adds it to the character unconditionally. Nothing the creator holds can influence either one. The role type is the only thing the public constructor accepts, so two creators can differ in type but not in what they build. That is the gap: a chest meant as scenery, or one that belongs on another layer, has no way to be expressed.

I want these choices to belong to the creator, made once at registration. The tempting alternative is the Paramters array that _InitRole already receives and ignores. Reading a flag from it would give meaning to values that callers may already be passing for other purposes, and an untyped array gives no help when an entry is missing or has the wrong type. Constructor arguments are typed, stay fixed for the creator's lifetime and leave the signature of _InitRole alone. A derived creator would also work, but it would have to repeat the static controller and FSM setup just to omit one step.

The existing public constructor has to keep its exact behaviour, because the factory registers the chest creator with new ConcreteCreator.ChestCreator(EACTORROLETYPE.ACTORROLE_CHEST). I give the two new fields initialisers, DEFAULT_LAYER and true, so that constructor and the protected parameterless one both get today's settings without being touched. Two further overloads carry the choice: one takes only pickable and stays on the default layer, the other also takes a layer name. The short one forwards to the long one, so the assignments live in one place, and since the overloads differ in argument count, the present call cannot become ambiguous.

Take the registration with only ACTORROLE_CHEST. Under the present lines the model hierarchy goes to "Default" and a pick controller is added; under the new lines m_strLayerName is "Default" and m_bPickable is true, so the same two calls happen with the same values. Now take a creator built with false and "Ignore Raycast", a layer every Unity project has. Today that cannot be written at all. With the new constructor, the hierarchy goes to "Ignore Raycast" and no ChestPickActionController is taken from its pool. Passing false alone gives "Default" and no pick controller.

The condition has to enclose the AutoCreate call as well as AddController. If only the second were skipped, each scenery chest would take a controller from the pool and never hand it to a character, so probably nothing would ever return it. Only the pick step depends on the flag: the static controller is still added, and the dead state is still registered when the FSM is accepted. A scenery chest therefore stays an ordinary character in every other respect, and a pickable one still gets its pick controller whether or not the FSM was accepted.

Two things deserve care. The layer name goes straight to ChangeLayersRecursively, so a misspelt one fails however that helper treats an unknown layer; I state in the constructor comment that the name must be one of the project's layers and do not swap in a fallback that would hide the mistake. The characters also come from DynamicCharactorPool, so a scenery chest could reuse an object that was once pickable. The pool probably clears controllers on release, since all creators would need that, but it still has to be checked.

The comments that promise the Default layer and an unconditional pick controller stop being true, so they change too. Tests should pin down three creators: type only, pickable false, and pickable false with a named layer. For each, they should check the layer on the root and on a nested child, and whether a ChestPickActionController is present. The type-only case matters most, since it protects the registration that already exists.

@@ -1,6 +1,7 @@
 /*
- * Configures pooled chest characters. Each chest is placed on the Default layer and given a static
- * controller, an FSM with only idle and dead states, and a pick action controller. Unlike
+ * Configures pooled chest characters. Each chest is placed on its creator's layer (Default unless
+ * another is given) and gets a static controller, an FSM with only idle and dead states and, if
+ * the creator makes pickable chests, a pick action controller. Unlike
  * buildings, chests get no AI, sight, UI or mode-dependent controllers. The AI name, parameters,
  * combat info and mode arguments go unused.
  */
@@ -19,12 +20,35 @@
     using CharactorStates = selneRo.Project.Assets.Scripts.GameLogic.ConcreteController.FSMController.CharactorStates;
     internal class ChestCreator : AbastructCharactorCreator
     {
+        // Layer used when the creator is registered without one.
+        private const string DEFAULT_LAYER = "Default";
+
+        // Layer given to the whole model hierarchy of every chest made here.
+        private readonly string m_strLayerName = DEFAULT_LAYER;
+        // False for scenery chests, which get no pick controller.
+        private readonly bool m_bPickable = true;
+
         protected ChestCreator()
         { }
         public ChestCreator(EACTORROLETYPE type)
             : base(type)
         {
 
+        }
+
+        // Creates chests on the Default layer; pickable decides whether they get a pick controller.
+        public ChestCreator(EACTORROLETYPE type, bool pickable)
+            : this(type, pickable, DEFAULT_LAYER)
+        {
+
+        }
+
+        // Creates chests on the named layer, which must be one of the project's layers.
+        public ChestCreator(EACTORROLETYPE type, bool pickable, string layerName)
+            : base(type)
+        {
+            m_bPickable = pickable;
+            m_strLayerName = layerName;
         }
 
         protected override DynamicCharactor NewCharactorPtr(DynamicCharactorInitInfo initInfo)
@@ -35,8 +59,8 @@
 
         protected override void _InitRole(DynamicCharactor charactor, string strAIName, object[] Paramters, CombatCharInfo combatinfo, CombatModel combatModel, CombatMapMode mapMode, GameObject gameObject)
         {
-            // The whole model hierarchy goes on the Default layer, regardless of team.
-            xGameObjectUtility.ChangeLayersRecursively(gameObject.transform, "Default");
+            // The whole model hierarchy goes on this creator's layer, regardless of team.
+            xGameObjectUtility.ChangeLayersRecursively(gameObject.transform, m_strLayerName);
 
             CharactorStaticController staticController = TPoolClass<CharactorStaticController>.AutoCreate();
             charactor.AddController(staticController);
@@ -54,9 +78,13 @@
                 controller.AddState((int)EBEHAVIORSTATE.BEHAVIOR_DEAD, deadState);
             }
 
-            // The pick controller is attached whether or not the FSM was accepted.
-            ChestPickActionController pickController = TPoolClass<ChestPickActionController>.AutoCreate();
-            charactor.AddController(pickController);
+            // Scenery chests take no pick controller from the pool. For pickable chests it is
+            // attached whether or not the FSM was accepted.
+            if (m_bPickable)
+            {
+                ChestPickActionController pickController = TPoolClass<ChestPickActionController>.AutoCreate();
+                charactor.AddController(pickController);
+            }
         }
     }
 }
